The only way to ask a ship for its maximum speed also advances the sail's healing, because the speed is read straight from the live sail. Code that just wants to look at the speed therefore changes the ship's state as a side effect. Examples are a HUD, an AI estimate, or a check before deciding on an order. We need a way to get the same max-speed figure, with the same rounding, while leaving the ship's sail untouched. Existing callers of the current speed query must behave exactly as they do today.

GetMaxSpeed(int now) is a one-liner. It calls Sail.GetSpeed(now) on the ship's own SailEntity and casts the result to ushort. Its inline comment states two facts: the cast drops the fraction, so 11.7 becomes 11, and the read also advances sail healing. The second fact is the problem. Every call to GetMaxSpeed is a mutation as well as a query. Any caller that only wants to display or reason about the speed ends up moving the healing forward, and that probably shifts when and how fast the sail recovers compared to a simulation that reads the speed once per step.

The gap is a read-only path to the same number. I do not want to change GetMaxSpeed itself. Whatever drives the simulation probably relies on exactly this call to advance healing, and the task asks for existing behaviour to stay put. So the new capability sits beside it, as a separate public method on ShipEntity.

The file already has a mechanism that gives me independence from the live sail. The copy constructor uses sample.Sail.Copy(), and the header explains the point of the per-part copies: damage to the copy leaves the sample unchanged. That makes Copy() the natural tool. I can duplicate the sail, call GetSpeed(now) on the duplicate, and throw the duplicate away. Whatever healing GetSpeed applies lands on the throwaway object, and the ship's Sail property keeps pointing at an untouched SailEntity.

I also considered adding a boolean parameter to GetMaxSpeed, or an overload that takes a flag saying whether to advance healing. That would read worse at call sites, since GetMaxSpeed(now, false) says little. It would also invite people to flip the flag on the simulation path by accident. A separately named method, PeekMaxSpeed(int now), makes the intent obvious. I also cannot reach into SailEntity for some side-effect-free getter, because nothing in this class shows one exists. The only sail members used here are GetSpeed and Copy, so building on those two keeps me from inventing an API on another type.

The conversion must match GetMaxSpeed exactly, or the peek and the real read would disagree on the same state. I keep the same plain (ushort) cast on the value GetSpeed returns, with a var local so I do not have to assume which numeric type GetSpeed returns. Take a sail whose GetSpeed(now) yields 11.7. Today GetMaxSpeed returns 11 and healing moves forward. With the new method, PeekMaxSpeed(now) also returns 11, but the ship's sail is unchanged. A later GetMaxSpeed(now) then returns whatever it would have returned had the peek never happened. Now suppose healing at some time would lift the raw speed from 9.4 to 10.2. GetMaxSpeed at that time returns 10 and commits the healing. PeekMaxSpeed at the same time also returns 10, and the real sail is still in its pre-healing state until the simulation makes its own call.

There are a few edge cases. Repeated peeks with the same now must return the same value, because each one starts from a fresh copy of the unchanged sail. Peeking with a later now than the simulation has reached should probably act as a forecast of the speed after recovery up to that time, since the copy heals as far as GetSpeed takes it. That holds only if Copy() carries the healing bookkeeping along with the damage, and that still has to be checked in SailEntity. If Copy() resets the healing timer, the peek would report a different figure than the real read, and the method would be misleading. Each peek allocates one SailEntity. That is fine for UI and AI use, but the method is not meant for tight inner loops.

Nothing else in the class needs to change. Peek is a method, not a property, so MessagePack serialization is unaffected. The keys 0 to 8 and their types stay as they are, and no stored or wire format moves. The constructors are untouched. GetMaxSpeed keeps its body and its inline comments, which remain accurate. I do add a doc summary to it that says plainly it advances healing and points to the read-only alternative. The file header describes GetMaxSpeed as turning current sail damage into a speed, so it gets a sentence about the peek as well. The Sail property gets a short summary warning that reading speed through it has side effects, since that is exactly where someone would be tempted to call GetSpeed directly.

A test should pin down several things. For the same sail state and now, PeekMaxSpeed and GetMaxSpeed return the same value, including the truncation of a fractional speed. Calling PeekMaxSpeed any number of times before GetMaxSpeed does not change what GetMaxSpeed then returns, compared with a ship that was never peeked. Consecutive peeks at one now agree. A copied ship made with the copy constructor still peeks and reads independently of its sample. Together these confirm that the only observable difference between the two methods is the healing side effect.

Callers that use GetMaxSpeed today see no difference at all: same return values, same healing progression, same serialized shape. The one new thing a caller can observe is the extra public method PeekMaxSpeed(int now), which returns a ushort computed the same way and leaves the ship's Sail as it found it.

@@ -2,7 +2,8 @@
  * Bundles one ship's parameters: hull, steering, main and secondary guns, sail, rank and firing
  * sectors, serialized by key. The copy constructor duplicates each part, so damage to the copy
  * leaves the sample unchanged. FiringSectors is the exception and stays shared. GetMaxSpeed turns
- * the sail's current damage into a speed.
+ * the sail's current damage into a speed. PeekMaxSpeed gives the same speed from a copy of the
+ * sail, so it leaves the ship's sail healing where it was.
  */
 using MessagePack;
 
@@ -41,6 +42,10 @@
         /// </summary>
         [Key(5)]
         public SupportEntity Support { get; set; }
+        /// <summary>
+        /// Sail of the ship. Reading its speed advances healing, so use GetMaxSpeed on the
+        /// simulation path and PeekMaxSpeed for reads that must not change the ship.
+        /// </summary>
         [Key(6)]
         public SailEntity Sail { get; set; }
         [Key(7)]
@@ -79,6 +84,11 @@
             FiringSectors = sample.FiringSectors;
         }
 
+        /// <summary>
+        /// Max speed for the sail's current damage. Reading it advances sail healing, so the
+        /// simulation should call it once per step; use PeekMaxSpeed to only look at the value.
+        /// </summary>
+        /// <param name="now">current time passed on to the sail</param>
         public ushort GetMaxSpeed(int now)
         {
             // The cast to ushort drops the fraction, so 11.7 becomes 11. The read also advances
@@ -86,5 +96,20 @@
             return (ushort)Sail.GetSpeed(now);
         }
 
+        /// <summary>
+        /// Max speed computed the same way as GetMaxSpeed, but without advancing the healing of
+        /// this ship's sail. Meant for display and decisions that must not change the ship.
+        /// </summary>
+        /// <param name="now">time at which to read the speed</param>
+        public ushort PeekMaxSpeed(int now)
+        {
+            // Read from a throwaway copy so any healing GetSpeed applies lands on the copy and
+            // Sail itself stays as it was.
+            var sail = Sail.Copy();
+            var speed = sail.GetSpeed(now);
+            // Same truncating cast as GetMaxSpeed, so both report 11 for 11.7.
+            return (ushort)speed;
+        }
+
     }
 }
